An InputBox can only fail validation because a mandatory value is missing, and even then nothing under the input says why. A form cannot reject a value that is present but wrong, and the user has to guess what to correct. Let a form set a MandatoryMessage for the missing value and a Rule, a function that takes the value and returns an error text, or nothing when the value is fine. Validating should show the resulting text under the input, expose it as ValidationMessage and announce its changes through ValidationChanged. Fields that set neither must behave as today.

PerformValidation does two things today: it refreshes HasMandatoryValue and copies that flag into IsValid. So the only question a field can answer about itself is whether something was entered. A mandatory box with any non-blank text in it is valid, whatever the text says, and an optional box is always valid. A form that cares about the content has to judge it elsewhere and has no way to feed the verdict back, because IsValid has a private setter.

The second gap is the explanation. The constructor puts a single label in the layout, bound to DisplayName, and the input joins it later. No element there can carry a reason. Even for the one failure the control does detect, the user learns at most that the field is wrong, not what is expected. With only one possible cause that is tolerable, but once values can be wrong in different ways it is not, so I treat the rule and the message as one feature.

I want both inputs to be bindable properties, like the others on this control. MandatoryMessage is a plain string, so XAML can set it or bind it to a localised text. Rule is a Func taking the value and returning the message. Returning the text rather than a bool keeps the check and its explanation together, and lets one rule give different answers for different mistakes. A null or empty result means the value is accepted.

A pattern property holding a regular expression would be easier to write directly in XAML, and I consider it. But Value is typed as object, and the existing mandatory check already distinguishes strings from other values, so a field may well hold a date or a chosen item. A pattern would serve only the text case. A function covers all of them, and a view model can expose one for binding.

The rule should run only when the field holds a value. Otherwise every rule would have to begin by tolerating null and blank text, and an optional field left empty would fail a format check it was never meant to face. The test for holding a value is already there, inside the expression that sets HasMandatoryValue. I move it into a small private method, HoldsValue, and use it in both places, so blank means the same to the mandatory check and to the rule. The expression keeps its meaning: blank strings count as empty, and anything else counts unless it is null.

That leaves the two failures exclusive. If HasMandatoryValue is false, the field is mandatory and holds nothing, so the rule is skipped and MandatoryMessage is the text. If it is true, the text is whatever the rule says, or empty. IsValid becomes HasMandatoryValue together with an empty rule message. A missing MandatoryMessage must not make a missing value acceptable, which is why validity depends on the flag and the rule result and not on the displayed text.

Take a mandatory field with Value "ab" and a form that wants three characters. Under the present lines HasMandatoryValue is true, PerformValidation sets IsValid to true, and the short text passes. Under the new lines, with a Rule that returns "Enter at least 3 characters" for such a text, GetRuleMessage returns that string, ValidationMessage takes it, the label under the input becomes visible and IsValid is false. Changing Value to "abc" and validating again makes the rule return null, which turns into an empty message, hides the label and sets IsValid to true.

Take the same field with Value "   " and MandatoryMessage "Required". Today the blank text gives HasMandatoryValue false and IsValid false, with no text to explain it. With the new lines both flags come out the same, the rule is not called at all, and "Required" appears under the input. If the field is not mandatory, the same blank value leaves HasMandatoryValue true, the rule is still skipped, and the field is valid with no message.

The layout needs care. SetInput appends the new input at the end of the children, which is right while the display name label is the only other child. With a message label created in the constructor, appending would put the input below its own message. So I insert the input at the position of the message label. This holds for the first input and for a replacement too, since the old input is removed first and the message label is still the last child. The message label starts invisible, so a field that never gets a message should look as it does now.

ValidationChanged already tells listeners about the validation state by property name, so ValidationMessage belongs there too, raised only when the text really changes. InputBoxValidatorBehavior compares the name against HasMandatoryValue before acting, so an extra name passes it by. A field with neither new property set always computes an empty message, equal to the initial one, and therefore raises nothing new. The comment on the event names the properties it reports, so it has to mention the third.

Order matters within PerformValidation. I set ValidationMessage before IsValid, so a listener reacting to IsValid can read the matching reason at once. The reverse order would hand it the text of the previous validation. The cost is that a listener to ValidationMessage may briefly see the old IsValid, which seems the less likely thing to depend on.

I do not run the rule on every change of Value. IsValid moves only when PerformValidation is called, and the message should describe that same verdict; showing complaints while someone is still typing would also be a change of manner nobody asks for. The consequence is that the text stays until the next validation, in step with IsValid. For the same reason ValidateMandatoryValue keeps its job of updating only HasMandatoryValue, including its early return for hidden or disabled fields.

Tests should pin down the two examples above, the optional blank field whose rule must not be called, and a mandatory empty field without a MandatoryMessage, which must still be invalid with an empty ValidationMessage. One should check that a rule returning an empty string is treated like null, and one that repeating a failed validation with the same text raises no second ValidationMessage event. A layout test should set Input, replace it, and confirm that the input stays between the two labels. Finally, a field using neither property should give the same IsValid and the same events as now.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using BraviNor.UI.Core.Constants.AutomationId;
 using Xamarin.Forms;
@@ -24,21 +25,28 @@
         public static readonly BindableProperty InputProperty = BindableProperty.Create(nameof(Input), typeof(View), typeof(InputBox), null,
             propertyChanged: (bindable, oldValue, newValue) => ((InputBox)bindable).SetInput((View)oldValue, (View)newValue));
 
+        public static readonly BindableProperty MandatoryMessageProperty = BindableProperty.Create(nameof(MandatoryMessage), typeof(string), typeof(InputBox), string.Empty);
+
+        public static readonly BindableProperty RuleProperty = BindableProperty.Create(nameof(Rule), typeof(Func<object, string>), typeof(InputBox), null);
+
         private readonly Label _label;
+        private readonly Label _messageLabel;
         private readonly StackLayout _layout;
         private bool _isValid = true;
         private bool _hasMandatoryValue = true;
+        private string _validationMessage = string.Empty;
 
         public InputBox()
         {
             _label = new Label { AutomationId = InputBoxControl.LabelDisplayName };
             _label.SetBinding(Label.TextProperty, new Binding(nameof(DisplayName), source: this));
-            _layout = new StackLayout { Children = { _label } };
+            _messageLabel = new Label { TextColor = Color.Red, IsVisible = false };
+            _layout = new StackLayout { Children = { _label, _messageLabel } };
             Content = _layout;
         }
 
         /// <summary>
-        /// Raised with the name of IsValid or HasMandatoryValue when either changes.
+        /// Raised with the name of IsValid, HasMandatoryValue or ValidationMessage when one of them changes.
         /// </summary>
         public event PropertyChangedEventHandler ValidationChanged;
 
@@ -64,6 +72,43 @@
         {
             get => (View)GetValue(InputProperty);
             set => SetValue(InputProperty, value);
+        }
+
+        /// <summary>
+        /// The text shown under the input when validating finds a mandatory field without a value.
+        /// </summary>
+        public string MandatoryMessage
+        {
+            get => (string)GetValue(MandatoryMessageProperty);
+            set => SetValue(MandatoryMessageProperty, value);
+        }
+
+        /// <summary>
+        /// Checks the value when validating: returns the text to show for a wrong value, null or an
+        /// empty text for a right one. It is not called for a field that holds no value.
+        /// </summary>
+        public Func<object, string> Rule
+        {
+            get => (Func<object, string>)GetValue(RuleProperty);
+            set => SetValue(RuleProperty, value);
+        }
+
+        /// <summary>
+        /// The text the last validation put under the input; empty when there is nothing to show.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get => _validationMessage;
+            private set
+            {
+                if (_validationMessage != value)
+                {
+                    _validationMessage = value;
+                    _messageLabel.Text = value;
+                    _messageLabel.IsVisible = !string.IsNullOrEmpty(value);
+                    ValidationChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ValidationMessage)));
+                }
+            }
         }
 
         public bool IsValid
@@ -97,12 +142,17 @@
         }
 
         /// <summary>
-        /// Checks the value and sets IsValid: a mandatory field without a value is invalid.
+        /// Checks the value and sets ValidationMessage and IsValid: a mandatory field without a value
+        /// is invalid, and so is a field whose value the Rule finds wrong.
         /// </summary>
         public void PerformValidation()
         {
             ValidateMandatoryValue(false);
-            IsValid = HasMandatoryValue;
+            var ruleMessage = GetRuleMessage();
+
+            // The message comes first, so that it is up to date when IsValid is announced.
+            ValidationMessage = (HasMandatoryValue ? ruleMessage : MandatoryMessage) ?? string.Empty;
+            IsValid = HasMandatoryValue && string.IsNullOrEmpty(ruleMessage);
         }
 
         /// <summary>
@@ -116,7 +166,23 @@
                 return;
             }
 
-            HasMandatoryValue = !IsMandatory || (Value is string text ? !string.IsNullOrWhiteSpace(text) : Value != null);
+            HasMandatoryValue = !IsMandatory || HoldsValue();
+        }
+
+        private bool HoldsValue()
+        {
+            return Value is string text ? !string.IsNullOrWhiteSpace(text) : Value != null;
+        }
+
+        private string GetRuleMessage()
+        {
+            var rule = Rule;
+            if (rule == null || !HoldsValue())
+            {
+                return string.Empty;
+            }
+
+            return rule(Value) ?? string.Empty;
         }
 
         private void SetInput(View oldInput, View newInput)
@@ -128,7 +194,8 @@
 
             if (newInput != null)
             {
-                _layout.Children.Add(newInput);
+                // The message stays below the input.
+                _layout.Children.Insert(_layout.Children.IndexOf(_messageLabel), newInput);
             }
         }
     }
